The migration test for old cloud saves does not prove that slot_1 really holds the migrated data. Its last step loads slot_1 without first resetting the local value. If migration reads the old save into the local data on the way, 42 is already present, and a slot_1 that cannot be loaded would still pass. The test also never shows that slot_1 was absent before migration. There is also no case where migration runs with nothing to move and must leave an existing slot 1 and the local data untouched.

CloudSave_OldSaveMovesToSlotOne plants the raw save file under "game_save_name". The file was written while the key held 42, and the plant uses the description "old" and five minutes of play. The test then sets the local value to 1 and calls MigrateOldCloudSaves. It asserts that the unslotted entry is gone and that slot_1 carries the slot-1 description and the five minutes. Finally it calls LoadFromCloud("slot_1") and expects 42.

The last check is the only one that speaks to the contents of slot_1, and it leans on the local value still being 1 when the load runs. Nothing in the test guarantees that. A migration probably has to read the old save before it can write it anew under slot_1. The easiest way to do that in this game is likely to load it into PFSaveData and save that to slot 1. If that is how it works, the local value is already 42 once MigrateOldCloudSaves returns.

The final assertion then holds no matter what slot_1 contains. Take a migration that reads the old save locally but uploads something unreadable under slot_1. Today the local value is 42 after migration. The load of slot_1 finds nothing usable, and if a failed load leaves local data alone, as the offline case in this class expects, the value stays 42 and the test passes. With the local value set back to 1 just before the load, the same broken migration leaves 1 in place, and the expectation of 42 fails as it should. A correct migration still turns 1 into 42, so the passing case stays the same.

I reset the value rather than asserting that migration leaves local data at 1. That would pin down an internal choice of the migration that the test has no business fixing. The reset keeps the test neutral about how migration does its work and only demands that slot_1 ends up holding the old data. The same pattern already appears earlier in the test: it overwrites with 1 before migrating.

The description and play-time checks have a smaller gap. Nothing shows that slot_1 did not exist before migration, so a reader has to trust that the fresh client is empty. An assertion that Saves.Find("slot_1") is null right after the plant makes the point explicit. The slot_1 found afterwards then has to be the migration's work. BootCloud starts a new game and the constructor resets the platform, so that assertion should hold. If it does not, the slot metadata checks were never proving anything.

The second half of the migration contract has no case at all. When there is no unslotted entry, migration must do nothing. In particular it must not treat the current local data as something to move and write it over slot 1. I am adding a test that saves 42 to slot 1, sets the local value to 1 and runs MigrateOldCloudSaves with no "game_save_name" entry. It then asserts that the local value is still 1, that no unslotted entry appeared, and that slot_1 keeps its "Savegame slot 1" description. A load of slot_1 must still bring back 42. A migration that wrongly uploads local data would leave 1 in slot 1, and that last check catches it.

Here, unlike in the main migration test, I do assert that local data stays at 1. With nothing to migrate there is nothing legitimate for the migration to read. Any change to the local value would come from touching a slot it should ignore. The new test uses only calls this class already makes the same way: BootCloud, saveValue, SaveToCloud with SLOT_1, MigrateOldCloudSaves, Find and LoadFromCloud.

No existing assertion is dropped or weakened. The header comment's claim that save contents are checked through one int under a single key stays true. The Key comment still describes how the value is compared before and after a round trip. The offline migration case in CloudSave_FailedOrEmptyRequestsChangeNothing already loads slot_1 from a local 1, so it needs no change.

@@ -106,6 +106,9 @@
         // The raw save file is planted under the unslotted name with 5 minutes played, which is
         // what the migration looks for.
         Saves.Put("game_save_name", File.ReadAllBytes(PFSaveData.instance.savePath), "old", TimeSpan.FromMinutes(5));
+        // Nothing may stand under slot_1 yet, so the slot found after migration can only come from
+        // the migration itself.
+        Assert.Null(Saves.Find("slot_1"));
         PFSaveData.instance.saveValue(Key, 1);
 
         // Migration must delete the unslotted entry and recreate it as slot_1 with the slot-1
@@ -115,6 +118,29 @@
         Assert.Null(Saves.Find("game_save_name"));
         Assert.Equal("Savegame slot 1", Saves.Find("slot_1").Description);
         Assert.Equal(TimeSpan.FromMinutes(5), Saves.Find("slot_1").TotalTimePlayed);
+        // Migration may read the old save into the local data on its way to slot_1, so the local
+        // value is overwritten with 1 again; only a real load of slot_1 can bring 42 back.
+        PFSaveData.instance.saveValue(Key, 1);
+        cloud.LoadFromCloud("slot_1");
+        Assert.Equal(42, Value);
+    }
+
+    [Fact]
+    public void CloudSave_MigrationWithoutAnOldSaveLeavesSlotOneAlone()
+    {
+        GPG_CloudSaveSystem cloud = BootCloud();
+        PFSaveData.instance.saveValue(Key, 42);
+        cloud.SaveToCloud(SavegameSlot.SLOT_1);
+        PFSaveData.instance.saveValue(Key, 1);
+
+        // With no unslotted entry there is nothing to move: migration must neither touch the local
+        // data nor replace slot 1 with it.
+        cloud.MigrateOldCloudSaves();
+        Assert.Equal(1, Value);
+        Assert.Null(Saves.Find("game_save_name"));
+        Assert.Equal("Savegame slot 1", Saves.Find("slot_1").Description);
+
+        // Slot 1 still holding 42 proves the local 1 was never uploaded over it.
         cloud.LoadFromCloud("slot_1");
         Assert.Equal(42, Value);
     }
